The hotspot control works out the same node geometry separately in several places. The hit test and the painting each compute a node's pixel box, the hit test checks the same box twice for negative widths, dragging clamps each axis with its own copy of the limits, and the position event arguments are spelled out twice. If one copy is changed alone, users could click somewhere other than the drawn circle. Each of these rules should be stated once and shared, while hit results, drag positions, event values and the drawn picture stay as they are now.

I start from what a node is in this control: a centre given by X and Y and a diameter given by Width, all stored as fractions. Anything that touches the mouse or the screen needs pixels, so the conversion is at the heart of the class. At present that conversion is written out wherever it is needed. HitTest computes d, minX and minY from the control size, and the painting loop computes the same three values with the same three expressions.

That pair matters most. The circle the user sees comes from the painting copy and the circle the user can grab comes from the HitTest copy. They agree today only because the formulas happen to be identical. Someone who adjusts how the box is placed has to remember both, and nothing in the code reminds them. One private method returning a RectangleF for a node removes that risk, since both sides then ask the same question and get the same answer.

The formula has a quirk I want to preserve. The diameter is taken from the control width, but the top edge is Height times (Y minus half the width fraction). On a 600x400 control a node at (0.5, 0.5) with width 0.035 has a box starting at 289.5, 193 with a side of 21. Its middle is therefore at 203.5 vertically and not at 200. That looks odd, but correcting it would move every drawn hotspot, so it does not belong in a simplification. I say in the comment on the shared method that the vertical offset scales with the control height, so nobody mistakes it for a slip.

HitTest has a second duplication inside itself. For a negative diameter it shifts the box, flips d positive and tests whether the point is within the box widened by _fuzzy. If that test fails, execution falls through to the general test, which has the same four comparisons in a different order against the same flipped values. It cannot succeed where the first one failed. So one containment test is enough, provided the code remembers whether the box was flipped.

That memory is needed because the two cases choose the return value differently. A flipped box returns Left when the point is near its left edge, while an ordinary box returns Left only near the right edge at mid height. I keep both rules exactly. It is tempting to unify them, as the comment says callers here only test for NONE, but that would change results for no gain in this work.

I considered RectangleF.Contains together with Inflate for the containment check and decided against it. Contains leaves out the right and bottom edges, whereas the present comparisons use <= there, so a point exactly on the widened edge would stop counting as a hit. Explicit comparisons against Left, Right, Top and Bottom keep the inclusive bounds and still read clearly.

Working an ordinary example through, I take the 600x400 control and the node above. The point (312, 203) is within 312.5 on the right, lies between 201.5 and 205.5 vertically, and is beyond 308.5, so the present lines return Left. With the shared box, Right is 310.5 and the middle is 203.5, so the same comparisons give Left again. The point (313, 203) exceeds 312.5 and is a miss under both.

For the flipped case I take the same node with width -0.035. The present code starts with d = -21, minX = 310.5 and minY = 207, then shifts to 289.5 and 186 with d = 21. The point (290, 190) is inside and at most 291.5 horizontally, so it returns Left. The new code gets the same rectangle by offsetting and negating, and the flipped branch returns Left for that point too. I do the flip in HitTest and not in the shared method, because painting does not flip at present and I do not want to alter what it passes to the graphics calls.

In the drag step, the pixel delta is divided by Width for one axis and by Height for the other, then each axis gets its own pair of clamping statements. The vertical pair writes its upper limit as (float)Height / Height, which is just 1 for any control with a height. One small method that takes a centre fraction and a width fraction can serve both axes with a plain 1. If the height were zero, that quotient would not be a number, but the delta divided by the same height is already meaningless then, so I do not carry the expression along.

The order of the clamps is worth keeping. The lower limit is applied first and the upper one second, so for a node wider than the whole control the upper limit wins. The shared method does the same two checks in the same order. Taking a normal drag, a node at X = 0.95 with width 0.035 on a 600 px wide control, moved from 565 to 595, gains 0.05 and reaches 1.0. It is then pulled back to 0.9825, both now and afterwards. A 30 px move from 0.5 simply gives 0.55.

Creating a node also turns a pixel point into fractions by dividing by Width and Height, which is the same division the drag applies to its delta. A tiny method taking x and y and returning a PointF covers both uses, because the conversion is linear and has no offset. The 0.035 diameter stays where it is, since only creation uses it.

The arguments raised while dragging and at mouse up are built by identical expressions carrying the GUID, the fractional X and Y and the list position. The tool that hosts this control passes e.X and e.Y on to its data model as the hotspot position, so both must remain fractions. Building them in one method makes that a single documented rule. I leave out any selection argument built differently, because its values need not follow this rule.

In the painting code I keep d as a local, since the label's size rule and its comment are phrased in terms of it. The ellipse calls can take the rectangle directly, and the dotted line starts at the box's bottom in the middle of the circle. The far end becomes Bottom plus dotLength where the present code adds d and dotLength together first, so in principle floating point rounding can differ by a tiny fraction of a pixel. That is invisible on screen and I accept it for the simpler expression.

Everything I introduce is private to the control, so the callers that set cases, select by index or subscribe to the events have nothing to adapt. A test worth having drives the mouse handlers on a control of known size. It should press just inside and just outside the widened edge, drag towards each border and check the reported X and Y against half a node width, and check that the mouse up event carries the same fractions as the last drag event. A node with a negative width deserves one case as well, as that is where the hit logic is restructured most.

@@ -275,39 +275,44 @@
 
 
         /// <summary>
-        /// node.X, node.Y and node.Width are fractions, so d is the diameter in pixels from the
-        /// control width and minX/minY the top-left of the node's box. Example: control 600x400,
-        /// node (0.5, 0.5, 0.035) gives d = 21, minX = 289.5, minY = 193. A point inside the box
-        /// widened by _fuzzy returns Left if it is near the right edge at mid height, otherwise
-        /// Top; callers here only test for NONE.
+        /// The node's box in pixels, shared by hit testing and painting so both agree. The side is
+        /// the diameter taken from the control width, while the vertical offset of the top edge
+        /// scales with the control height. Example: control 600x400, node (0.5, 0.5, 0.035) gives
+        /// a side of 21 with the top-left at 289.5, 193. A negative node width is not corrected.
+        /// </summary>
+        private RectangleF GetNodeBounds(CalculationNode node)
+        {
+            float d = Width * node.Width;
+            float minX = Width * (node.X - node.Width / 2);
+            float minY = Height * (node.Y - node.Width / 2);
+            return new RectangleF(minX, minY, d, d);
+        }
+
+        /// <summary>
+        /// A point inside the node's box widened by _fuzzy returns Left if it is near the right
+        /// edge at mid height, otherwise Top; callers here only test for NONE.
         /// </summary>
         private HitLocation HitTest(Point pt, CalculationNode node)
         {
             if (node != null)
             {
-                float d = Width * node.Width;
-                float minX = Width * (node.X - node.Width / 2);
-                float minY = Height * (node.Y - node.Width / 2);
-
-                // A negative width shifts the box by d and flips d positive; a miss falls through
-                // to the general test with the flipped values.
-                if (d < 0)
-                {
-                    minX += d;
-                    minY += d;
-                    d = -d;
-
-                    if ((pt.X >= minX - _fuzzy) && (pt.Y >= minY - _fuzzy) && (pt.X <= minX + d + _fuzzy) && (pt.Y <= minY + d + _fuzzy))
-                        // Over body
-                        if (pt.X <= (minX + _fuzzy))
-                            return HitLocation.Left;
-                        else
-                            return HitLocation.Top;
-                }
-                if ((pt.Y >= minY - _fuzzy) && (pt.Y <= minY + d + _fuzzy) && (pt.X >= minX - _fuzzy) && (pt.X <= minX + d + _fuzzy))
+                RectangleF box = GetNodeBounds(node);
+
+                // A negative width shifts the box by its size and flips the size positive; such a
+                // box reports Left at its left edge instead of its right one.
+                bool flipped = box.Width < 0;
+                if (flipped)
+                    box = new RectangleF(box.X + box.Width, box.Y + box.Height, -box.Width, -box.Height);
+
+                // Both edges count as inside, which RectangleF.Contains would not allow.
+                if ((pt.Y >= box.Top - _fuzzy) && (pt.Y <= box.Bottom + _fuzzy) && (pt.X >= box.Left - _fuzzy) && (pt.X <= box.Right + _fuzzy))
                 {
                     // Over body
-                    if ((pt.Y >= (minY + d / 2 - _fuzzy)) && (pt.Y <= (minY + d / 2 + _fuzzy)) && (pt.X >= (minX + d - _fuzzy)))
+                    if (flipped)
+                        return pt.X <= (box.Left + _fuzzy) ? HitLocation.Left : HitLocation.Top;
+
+                    float middle = box.Top + box.Height / 2;
+                    if ((pt.Y >= (middle - _fuzzy)) && (pt.Y <= (middle + _fuzzy)) && (pt.X >= (box.Right - _fuzzy)))
                         return HitLocation.Left;
                     else
                         return HitLocation.Top;
@@ -343,7 +348,7 @@
         {
             if (_selected != null && _moving)
             {
-                OnNodeChanged(new DrawingHotSpotEventArgs(_selected.GUID, _selected.X, _selected.Y, _nodes.IndexOf(_selected)));
+                OnNodeChanged(GetPositionEventArgs(_selected));
             }
 
             _moving = false;
@@ -380,7 +385,8 @@
         /// </summary>
         private void CreateNodeUsingMouse(Point mouseLocation, Guid oid)
         {
-            CalculationNode node = new CalculationNode((float)mouseLocation.X / Width, (float)mouseLocation.Y / Height, 0.035f, oid);
+            PointF centre = ToFraction(mouseLocation.X, mouseLocation.Y);
+            CalculationNode node = new CalculationNode(centre.X, centre.Y, 0.035f, oid);
             _nodes.Add(node);
             node.Selected = true;
             Invalidate();
@@ -440,6 +446,36 @@
         }
 
         /// <summary>
+        /// Converts a pixel position or a pixel delta to fractions of the control size.
+        /// </summary>
+        private PointF ToFraction(int x, int y)
+        {
+            return new PointF((float)x / Width, (float)y / Height);
+        }
+
+        /// <summary>
+        /// Clamps a centre fraction, on either axis, so it stays at least half a node width from
+        /// both edges. The upper limit is applied last and wins for a node wider than the control.
+        /// </summary>
+        private static float KeepInside(float centre, float nodeWidth)
+        {
+            float half = nodeWidth / 2;
+            if (centre < half)
+                centre = half;
+            if (centre > 1 - half)
+                centre = 1 - half;
+            return centre;
+        }
+
+        /// <summary>
+        /// Event arguments carrying the node's fractional X and Y and its list position.
+        /// </summary>
+        private DrawingHotSpotEventArgs GetPositionEventArgs(CalculationNode node)
+        {
+            return new DrawingHotSpotEventArgs(node.GUID, node.X, node.Y, _nodes.IndexOf(node));
+        }
+
+        /// <summary>
         /// Moves the selected node only while dragging with the left button held and after at least
         /// MinimumMoveDistance of travel.
         /// </summary>
@@ -459,22 +495,11 @@
 
                 // The pixel delta becomes a fraction of the control size: on a 600 px wide
                 // control, 30 px right adds 0.05 to X.
-                _selected.X += ((float)(e.X - _prevMouseLocation.X)) / Width;
-                _selected.Y += ((float)(e.Y - _prevMouseLocation.Y)) / Height;
-
-                // Clamps the centre so it stays at least half a node width from each edge, keeping
-                // the circle inside the drawing area.
-                if (_selected.X < _selected.Width / 2)
-                    _selected.X = _selected.Width / 2;
-                if (_selected.X > (1 - _selected.Width / 2))
-                    _selected.X = 1 - _selected.Width / 2;
-
-                if (_selected.Y < _selected.Width / 2)
-                    _selected.Y = _selected.Width / 2;
-                if (_selected.Y > ((float)Height / Height) - _selected.Width / 2)
-                    _selected.Y = ((float)Height / Height) - _selected.Width / 2;
-
-                OnMouseOver(new DrawingHotSpotEventArgs(_selected.GUID, _selected.X, _selected.Y, _nodes.IndexOf(_selected)));
+                PointF step = ToFraction(e.X - _prevMouseLocation.X, e.Y - _prevMouseLocation.Y);
+                _selected.X = KeepInside(_selected.X + step.X, _selected.Width);
+                _selected.Y = KeepInside(_selected.Y + step.Y, _selected.Width);
+
+                OnMouseOver(GetPositionEventArgs(_selected));
                 // Updated only after applying the delta so each step measures from the last
                 // applied position.
                 _prevMouseLocation = e.Location;
@@ -513,14 +538,15 @@
                 string numberText = Convert.ToString(count);
                 if (node.Visible)
                 {
-                    float d = Width * node.Width;
-                    float minX = Width * (node.X - node.Width / 2);
-                    float minY = Height * (node.Y - node.Width / 2);
+                    RectangleF box = GetNodeBounds(node);
+                    float d = box.Width;
+                    float middleX = box.X + (d / 2);
+                    float middleY = box.Y + (d / 2);
 
                     e.Graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.HighQuality;
-                    e.Graphics.FillEllipse(NodeNormalBackBrush, minX, minY, d, d);
-                    e.Graphics.DrawEllipse(node.Selected ? NodeSelectionPen : NodeNormalPen, minX, minY, d, d);
-                    e.Graphics.DrawLine(node.Selected ? NodeDottedLineSelectionPen : NodeDottedLinePen, minX + (d / 2), minY + (d), minX + (d / 2), minY + (d + dotLength));
+                    e.Graphics.FillEllipse(NodeNormalBackBrush, box);
+                    e.Graphics.DrawEllipse(node.Selected ? NodeSelectionPen : NodeNormalPen, box);
+                    e.Graphics.DrawLine(node.Selected ? NodeDottedLineSelectionPen : NodeDottedLinePen, middleX, box.Bottom, middleX, box.Bottom + dotLength);
 
                     // Labels need a diameter above 12 px; the pixel font size is d - 12, so d = 21
                     // gives a 9 px font, centred in the circle by its measured size.
@@ -529,7 +555,7 @@
                     Font localFont = new Font("Arial", d - 12, FontStyle.Regular, GraphicsUnit.Pixel);
                     //tweak font size to get it as close to filling rectangle of graphic with strings typically 2 chars long.
                     SizeF Measure = e.Graphics.MeasureString(numberText, localFont);
-                    RectangleF rectF = new RectangleF(minX + (d / 2) - (Measure.Width / 2), minY + (d / 2) - (Measure.Height / 2), Measure.Width, Measure.Height);
+                    RectangleF rectF = new RectangleF(middleX - (Measure.Width / 2), middleY - (Measure.Height / 2), Measure.Width, Measure.Height);
                     e.Graphics.DrawString(numberText, localFont, node.Selected ? NodeSelectionForeColor : NodeNormalForeColor, rectF, NodeStringFormat);
                 }
             }
